Collecting a bubble plays its pop animation but shows nothing about what it was worth. The class already holds a point value of 10 and loads a font, yet the player never sees that number at the spot where the bubble burst. On collection, show the points as "+10" over the pop, drifting upward and fading away within about a second, readable on light or dark backgrounds. The pop itself should look and time exactly as it does now. If the loaded font cannot draw those characters, the bubble should simply pop without the text.

Once a bubble is collected, the drawing code takes the pop branch and issues a single draw of bubblePop at popPosition, tinted with popColor. That is all the player gets on screen at that spot. PointValue is a private constant set to 10, and LoadContent loads letterFont from "Fonts/Letter", so the two ingredients for showing the reward are already in this class. What is missing is something that puts them together at the moment of the burst.

The text should come from PointValue, not from a second literal. I build scoreText as a plus sign followed by the constant, so a later change from 10 to 25 turns "+10" into "+25" without anyone having to remember the label. One thing still has to be checked: the level probably keeps the running score itself, and since the constant is private it cannot read it from here. If the level awards a different amount, the constant needs correcting, because from now on the player sees it.

I considered letting the level own the label, since it probably draws the score elsewhere. That would mean handing it the pop position, the value and a timer per bubble, all of which belong naturally to this object. The level already updates every bubble and draws every one in a loop, and the pop animation depends on exactly that, so the label can ride on the same two calls. No public member changes and no caller has to do anything new.

The label needs its own clock. Reusing currentFramePop.X looks tempting, but that value is clamped to SheetSizePop.X - 1, which for a 13-frame row is 12, and it stays there. It can say that the pop has reached its last frame but not how long ago, so it cannot drive a fade that outlives the animation. I therefore keep scoreLabelAge in whole milliseconds and advance it after the pop frame handling, inside the collected branch. It reads the Milliseconds component of the elapsed time, which is adequate for an effect this short.

For the motion I choose a total life of 900 ms, a rise of 60 pixels, and full opacity for the first 400 ms. The rise is eased: the offset is 60 times one minus the square of the remaining fraction of life. The number leaves the burst quickly and slows as it gets higher, which gives the eye time to read it. A constant speed would be simpler by one multiplication, but the text would still be moving at full pace while it fades.

Concrete values show the shape. With an age of 0, which is the state when the bubble is first drawn as collected, the offset is 0 and the alpha is 1, so the text sits on the centre of the pop. With an age of 450 the remaining fraction is 0.5, giving an offset of 45 pixels and an alpha of 450 / 500, or 0.9. At 650 the offset is a little over 55 pixels and the alpha is 0.5. Under the present code all three moments draw a pop frame and nothing more.

The end of life needs care with bounds. DrawScoreLabel returns when the age is at or above 900, and the clock only advances while the age is below 900. With steps of 16 ms the age reaches 896, where the alpha is 4 / 500 and practically invisible, then goes to 912 and stops. Neither helper is evaluated at 912, so the alpha never becomes negative and the eased offset never starts to come back down. A long hitch has the same result: the age jumps past the limit and the label is gone.

The font is the main risk. Measuring or drawing a string in a SpriteFont throws when a character is missing and no default character is set, and a font asset named for letters may well have been built without digits or a plus sign. Measuring at load without a check could stop the level from loading at all, which is far worse than having no label. So LoadContent first asks whether every character of scoreText is in letterFont.Characters and measures only when that holds.

I deliberately ignore the font's default character in that check. A font with a default would not throw, but it would substitute it and show something like a question mark where a digit belongs, which misinforms the player. Treating that font as unable to draw the label leaves the pop exactly as it is today. The real font asset should be looked at once, because a missing glyph makes the feature silently absent.

For legibility I draw the string twice, first in black shifted two pixels right and down, then in the object's own Color, which is yellow. Yellow alone vanishes against a bright sky, and popColor would merge with the burst beneath it. Both copies use the same alpha, so the shadow does not linger after the text has gone. Multiplying a colour by the alpha scales all four channels, which suits the default premultiplied blending of SpriteBatch; if the level begins its batch with another blend state, the fade needs a look.

The label is centred using half its measured size as the origin, so a value with more digits stays centred over the pop without a tuned offset. It starts from popPosition, the same point the pop is drawn at, so the two always line up horizontally. A bubble near the top of the playfield may lose the last part of the climb off the screen, but the number begins at the centre of the burst and has its clearest moments there, so I see no need to clamp it.

Repeat collection deserves a thought. The level calls OnCollected whenever a bullet overlaps the bounding circle while the player is firing and goalCollected is false, so a popped bubble may be hit again. The label's age is only ever increased, and nothing I add resets it, so a second hit cannot restart the text or bring it back after it has faded. That is the behaviour I want: one bubble, one reward shown.

The draw order is straightforward. The label is drawn immediately after its own pop, so in a batch that keeps submission order it lies on top of it. A bubble that comes later in the level's loop can be painted over a label that drifts into it. Lifting every label above every bubble would need a second pass by the level, which is more than a brief overlap justifies. The arguments of the pop draw itself stay untouched.

As for verification, the class loads textures, a sound and a font through the level, so a full test needs a content pipeline and a graphics device. The points worth pinning down are that the label is opaque at an age of 400, half transparent at 650 and not drawn at 900, that its height never decreases, and that a font without a plus sign still loads and pops. In play, the pop should finish and hold its last frame as before while the number fades above it. The opening comment of the file also has to mention the label, because it describes what happens after collection.

@@ -2,8 +2,8 @@
  * Draws a collectable bubble that bobs on a sine wave and cycles a five-frame sheet, then switches
  * to a pop animation once collected. The constructor loads its content through the level, so the
  * level must be set first. Update and Draw both branch on wasCollected: before collection they
- * handle the bob and bubble frames; after it they run and draw the pop frames. OnCollected is the
- * only place wasCollected becomes true.
+ * handle the bob and bubble frames; after it they run and draw the pop frames, with a short-lived
+ * score label rising over them. OnCollected is the only place wasCollected becomes true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,25 @@
     {
         private const string soundFilename = "Audio/Waves/purple_female";
         private const int PointValue = 10;
+
+        /// <summary>
+        /// How long the score label lives after collection, in milliseconds.
+        /// </summary>
+        private const int ScoreLabelDuration = 900;
+        /// <summary>
+        /// The label is solid up to this age in milliseconds, then fades evenly until
+        /// ScoreLabelDuration.
+        /// </summary>
+        private const int ScoreLabelFadeStart = 400;
+        /// <summary>
+        /// How far the label climbs over its whole life, in pixels.
+        /// </summary>
+        private const float ScoreLabelRise = 60.0f;
+        /// <summary>
+        /// The shadow sits this many pixels to the right of and below the label.
+        /// </summary>
+        private const float ScoreShadowOffset = 2.0f;
+
         /// <summary>
         /// This purple tint is applied to both the bubble frames and the pop frames.
         /// </summary>
@@ -53,6 +72,21 @@
         /// </summary>
         Point SheetSizePop = new Point(13, 1);
 
+        /// <summary>
+        /// The label text is built from PointValue, so the two cannot disagree.
+        /// </summary>
+        private readonly string scoreText = "+" + PointValue;
+        private Vector2 scoreOrigin;
+        /// <summary>
+        /// False when letterFont lacks a character of scoreText. The pop then plays without a
+        /// label.
+        /// </summary>
+        bool canDrawScore = false;
+        /// <summary>
+        /// Milliseconds since collection. It only ever grows, so the label is shown once.
+        /// </summary>
+        int scoreLabelAge = 0;
+
         private Texture2D bubbleAnimation;
 
         private Vector2 basePosition;
@@ -80,6 +114,12 @@
 
             collectedSound = Level.Content.Load<SoundEffect>(soundFilename);
             letterFont = Level.Content.Load<SpriteFont>("Fonts/Letter");
+
+            // Measuring a character the font lacks either throws or measures a substitute, so the
+            // font is checked first.
+            canDrawScore = FontHasCharacters(letterFont, scoreText);
+            if (canDrawScore)
+                scoreOrigin = letterFont.MeasureString(scoreText) / 2f;
 
             bubblePop = Level.Content.Load<Texture2D>("Images//Sprites//Player//bubblePop");
             // A 1950-pixel-wide pop sheet gives 1950 / 13 = 150, then 75.
@@ -155,6 +195,9 @@
                     if (this.currentFramePop.X >= this.SheetSizePop.X)
                         this.currentFramePop.X = this.SheetSizePop.X - 1;
                 }
+
+                // The label keeps its own time, because it outlives the pop frames.
+                UpdateScoreLabel(gameTime);
             }
         }
 
@@ -170,6 +213,66 @@
                 wasCollected = true;
                 popPosition = basePosition;
             }
+        }
+
+
+        /// Tells whether the font has its own glyph for every character of the text.
+        private static bool FontHasCharacters(SpriteFont font, string text)
+        {
+            // The font's default character is ignored on purpose: a substitute in place of a digit
+            // would show the wrong score.
+            foreach (char character in text)
+            {
+                if (!font.Characters.Contains(character))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// Ages the score label until its life is over.
+        private void UpdateScoreLabel(GameTime gameTime)
+        {
+            if (this.scoreLabelAge < ScoreLabelDuration)
+                this.scoreLabelAge += gameTime.ElapsedGameTime.Milliseconds;
+        }
+
+
+        /// Gets how far the score label has climbed, in pixels.
+        private float GetScoreLabelClimb()
+        {
+            // Squaring the remaining life makes the label start fast and slow down near the top.
+            float remaining = 1.0f - this.scoreLabelAge / (float)ScoreLabelDuration;
+            return ScoreLabelRise * (1.0f - remaining * remaining);
+        }
+
+
+        /// Gets the opacity of the score label, from 1 for solid down to 0.
+        private float GetScoreLabelAlpha()
+        {
+            if (this.scoreLabelAge <= ScoreLabelFadeStart)
+                return 1.0f;
+
+            return (ScoreLabelDuration - this.scoreLabelAge) /
+                (float)(ScoreLabelDuration - ScoreLabelFadeStart);
+        }
+
+
+        /// Draws the score label over the pop while it is still alive.
+        private void DrawScoreLabel(SpriteBatch spriteBatch)
+        {
+            if (!canDrawScore || this.scoreLabelAge >= ScoreLabelDuration)
+                return;
+
+            float alpha = GetScoreLabelAlpha();
+            Vector2 labelPosition = popPosition - new Vector2(0.0f, GetScoreLabelClimb());
+            Vector2 shadowPosition = labelPosition + new Vector2(ScoreShadowOffset, ScoreShadowOffset);
+
+            // The black copy goes first, so the yellow text stays readable on a light background.
+            spriteBatch.DrawString(letterFont, scoreText, shadowPosition,
+                Color.Black * alpha, 0.0f, this.scoreOrigin, 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(letterFont, scoreText, labelPosition,
+                this.Color * alpha, 0.0f, this.scoreOrigin, 1.0f, SpriteEffects.None, 0.0f);
         }
 
 
@@ -196,6 +299,9 @@
                 this.FrameSizePop.X, this.FrameSizePop.Y),
                 popColor, 0.0f, this.popOrigin, 1.0f, SpriteEffects.None, 0.0f);
 
+                // Drawn after the pop, so the label lies on top of it.
+                DrawScoreLabel(spriteBatch);
+
             }
         }
 
